The opening-debt form gives misleading feedback when something is wrong. If both the debt type and the document code are missing, the type message disappears; a malformed code is described twice; a negative amount passes even though the message says the amount must be greater than 0; and a duplicate document sends the cursor to the debt type without saying which document clashes. Opening a grid row whose data cannot be found still switches to editing, so a save can overwrite another record. Every problem should be reported once, clearly, and a failed row selection should leave the form as it was.

The validation builds one string, ss, and remembers in focus which field to jump to. The missing-code branch assigns to ss instead of appending, so it wipes whatever came before it. With no debt type and no code, ss first holds "Chưa chọn loại công nợ." and is then replaced by "Chưa nhập mã chứng từ.", while focus stays at 1. The user lands on the debt type and reads a complaint about the code. Appending in both branches gives two lines, in the order of the checks, and focus 1 then agrees with the first of them.

The code format is checked twice in a row. The first check adds "Mã chứng từ ", the explanation in trueData and a line break; the second adds trueData again, bare and with no line break. If trueData comes back as X, the present result is "Mã chứng từ X", a new line, then X again, and a later message such as the one about the amount is glued straight onto it. I keep only the first form. I also make it an else branch of the empty check: an empty code is already reported, and any format complaint on top of it adds nothing. Saving is still refused in that case, because ss is not empty.

The amount check compares the displayed text with "0", but its message states a stronger rule: the amount must be greater than 0. With -500 in the field, the text is "-500", the comparison is false and the amount passes. Testing the numeric value with <= 0 rejects -500 and 0 alike, and 500 passes as before. I read NumValue because the duplicate check already relies on the same property for the ID and the year, and parsing the text myself would bring separators and culture into it. One difference remains: a fraction that the control displays as "0" would now pass, since it really is above zero. That matches the message.

Rejecting negative amounts is the one place where input accepted today stops being accepted. The existing message already forbids it, so I treat the present behaviour as a gap. Whether stored rows with negative amounts exist still has to be checked, because editing one would now require a corrected amount first.

The duplicate check looks for another row with the same MaCT, MaKH and Nam, yet its message only says that this document exists on the grid, and it forces focus to 1 even when an earlier check has picked a field. The clash concerns the code, the partner and the year, so I put all three into the message and use focus 2, the code field, only if nothing failed earlier. The condition itself stays exactly as it is.

Selecting a row has the most serious fault. LoadSelectedRow sets Mode to Edit before it searches dtInfo, and if no accessible row has the same ID, drInfo keeps whatever it held. Suppose drInfo still points at the row with ID 7 and the selected grid row has ID 9 with no match: the form loads row 7 in edit mode, and a save would go to row 7. If nothing has been loaded yet, drInfo may well be null when it is handed to SetRowToControl.

I considered setting drInfo to null before the loop, but that only trades a wrong row for a probable exception. Searching into a local variable first is safer: with no match the user gets a warning and the method returns before rowIndex, Mode or drInfo change, so an edit already in progress keeps its row and its field values. With a match, the same assignments happen as today, just after the search.

Tests should pin down that a missing type and a missing code yield both messages with focus on the type, that an invalid code is explained once, that -500 and 0 are refused while 500 is accepted, and that a duplicate names its code, partner and year and does not steal focus from an earlier failure. For row selection, an ID with no match must leave Mode and drInfo untouched, and an ordinary selection must still load the row for editing.

@@ -275,34 +275,33 @@
             if (cboLoaiCN.IsEmpty )
             {
 
-                ss = "Chưa chọn loại công nợ.\r\n";
+                ss += "Chưa chọn loại công nợ.\r\n";
                 if (focus == 0) focus = 1;
 
             }
+            // An empty code is reported once as missing; its format is checked only when there is
+            // a code to check.
             if (txtMaCT.IsEmpty)
             {
-                ss = "Chưa nhập mã chứng từ.\r\n";
+                ss += "Chưa nhập mã chứng từ.\r\n";
                 if (focus == 0) focus = 2;
 
             }
-            if (!(txtMaCT.IsValidNhapMa(ref trueData)))
+            else if (!(txtMaCT.IsValidNhapMa(ref trueData)))
             {
 
                 ss += "Mã chứng từ " + trueData + "\r\n";
                 if (focus == 0) focus = 2;
 
-
-
-            }
-            if (!(txtMaCT.IsValidNhapMa(ref trueData))) ss += trueData;
+            }
             
             if ((cboMaKH.IsEmpty ))
             {
                 ss += "Chưa chọn khách hàng\r\n";
                 if (focus == 0) focus = 3;
             }
-            // Compares the text literally, so only an amount displayed exactly as "0" is rejected.
-            if ("0".Equals(txtSoTien.Text))
+            // Checks the numeric value, so zero and negative amounts are both rejected.
+            if (Convert.ToDouble(txtSoTien.NumValue) <= 0)
             {
                 ss += "Số tiền phải lớn hơn 0.\r\n";
                 if (focus == 0) focus = 4;
@@ -313,10 +312,10 @@
             // any other row with the same three values.
             if (dtInfo.Select("MaCT='" + txtMaCT.Text.Replace("'", "''") + "' and MaKH='" + Convert.ToString(cboMaKH.SelectedValue).Replace("'", "''") + "' and ID<>'" + Convert.ToInt64(txtID.NumValue) + "' and Nam=" + Convert.ToInt64(txtNam.NumValue)).Length > 0)
             {
-                ss += "Đã tồn tại chứng từ này trên lưới.\r\n";
-                // Unlike the other checks, this sets focus to the type combo whatever field failed
-                // earlier.
-                focus = 1;
+                // Names the three values that clash, so the user can find the other row.
+                ss += "Chứng từ " + txtMaCT.Text + " của " + cboMaKH.aaValueName
+                    + " năm " + Convert.ToInt64(txtNam.NumValue) + " đã tồn tại trên lưới.\r\n";
+                if (focus == 0) focus = 2;
 
             }
             switch (focus)
@@ -353,19 +352,28 @@
             // Row 0 is the header, so nothing loads unless a data row is selected.
             if (g.Row > 0)
             {
-                rowIndex = g.Row;
-                Mode = Status_Form.Edit;
                 var ID = CoreCols.GetString("ID", g);
                 // Finds the DataRow by comparing ID strings and skips rows that DataUtil.CanAccess
-                // rejects; with no match, drInfo keeps its previous row.
+                // rejects.
+                DataRow found = null;
                 foreach (DataRow row in dtInfo.Rows)
                 {
                     if (DataUtil.CanAccess(row) && ID.Equals(CoreCols.GetString("ID", row)))
                     {
-                        drInfo = row;
+                        found = row;
                         break;
                     }
                 }
+                // With no match the form keeps its mode and row, so a later save cannot overwrite
+                // a record the user did not pick.
+                if (found == null)
+                {
+                    Msg.Warning("Không tìm thấy dữ liệu của dòng đang chọn trên lưới. Vui lòng chọn lại.");
+                    return;
+                }
+                rowIndex = g.Row;
+                Mode = Status_Form.Edit;
+                drInfo = found;
                 UIForms.SetRowToControl(this, drInfo);
                 txtMaCT.Focus();
 
